Reading Inspection on an index history collection fails with an invalid cast when the stored INSPKEY is a whole number held as decimal, long, short or double. It should return the key. Keys too large for int must fail, and null or non-numeric values must keep throwing.

The Inspection getter casts the result of GetDataValue("INSPKEY") straight to int. That value arrives as an object, so the cast is an unboxing, and unboxing only succeeds when the boxed type is exactly int. INSPKEY is a numeric column of up to 22 digits, and a data layer will probably hand such a column back as a decimal in at least some cases. The key is then perfectly good, yet the property throws. A value assigned through the setter goes in as an int, so the fault probably shows only on collections whose value comes from elsewhere.

A boxed decimal 1042 makes the present cast throw InvalidCastException; with the new conversion the getter returns 1042. A boxed int 1042 gives 1042 both before and after. A boxed long 3000000000 throws InvalidCastException today and will throw OverflowException instead, which is right: the property is an int, and a silently wrapped key would point at the wrong inspection.

The shortest fix would be to pass everything to Convert.ToInt32, but that turns null into 0 and parses strings. A missing inspection would then look like inspection 0, hiding a problem that currently surfaces. I therefore convert only decimal, long, short and double, and let everything else go through the same int cast, so null, DBNull and text fail just as they do now. Convert.ToInt32 rounds fractions, but the column has no decimal places, so that should not arise. I keep the property type as int, because widening it could break callers.

The comment in the getter says any non-int value throws, which stops being true, so it has to change as well. The setter needs nothing. Tests should pin down the value returned for each of the four numeric types and for int, the overflow for an oversized long, and the exceptions for null and for a string such as "1042".

@@ -39,8 +39,9 @@
             // to LinkComponentCollection.
             get
             {
-                // The cast throws if the stored value is null or is not an int.
-                return (int)this.GetDataValue("INSPKEY");
+                // The column is numeric with up to 22 digits, so the stored value may be boxed as
+                // a numeric type other than int. A null or non-numeric value throws.
+                return ToInspectionKey(this.GetDataValue("INSPKEY"));
             }
             set
             {
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored INSPKEY value to the int exposed by Inspection.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The inspection key.</returns>
+        private static int ToInspectionKey(object value)
+        {
+            // INSPKEY has no decimal places, so nothing is lost to rounding here. A key outside
+            // the range of int throws an OverflowException.
+            if (value is decimal || value is long || value is short || value is double)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
         #region Constructor
 
 		/// <summary>
